A remision stores only the key for its currency (TipoMoneda) and package type (TipoBulto). Today the only way to get the readable description behind that key is to enumerate the whole value list and match the key by hand. Add a simple way to get the description for a given key, and for the remision's own current values. Empty or unknown keys should give no description rather than fail.

Today the class offers TipoMonedaValues and TipoBultoValues. They hand out the shared dictionaries as a plain IEnumerable of KeyValuePair<string, string> entries, which is good enough to feed a lookup editor. The remision itself, though, stores only the key string in TipoMoneda and TipoBulto. Any code that wants to show or print the human-readable text for a saved remision has to enumerate one of those sequences, cast each item and compare keys. That logic belongs next to the dictionaries, because this class owns them.

I want two static lookups, DescribeTipoMoneda and DescribeTipoBulto, both backed by one private helper that calls TryGetValue on the right dictionary. I also want two read-only instance properties, TipoMonedaDescripcion and TipoBultoDescripcion, that apply those lookups to the remision's current values. I could widen TipoMonedaValues to return the Dictionary itself. That would change the return type that existing callers bind to, and it would expose a mutable shared dictionary, so I keep those methods as they are. Casting the result inside callers has the same problem and scatters the knowledge of the key format.

The instance properties are marked NonPersistent and have no setter, so XPO stores nothing new. They do not touch the "SorianaRemision" table or the "Soriana-Remision" association, and CalculateAddendum keeps sending the raw keys exactly as now. Because they are public, a grid or form that builds its columns from the class's properties will probably pick them up. They are read-only, so users cannot edit them. GetPropertyError delegates by property name to DictionaryAliases.PropertyValidation, which probably has no rule for the new names and so should report nothing for them. That still has to be checked.

The main edge case is the key value. Dictionary.TryGetValue throws ArgumentNullException for a null key, and TipoMoneda and TipoBulto are plain strings with no default in AfterConstruction, so a fresh remision has null in both. The helper therefore checks for null first and returns null. A key that is not in the dictionary also returns null, not an exception or the key itself, so callers can tell "no description" apart from a real one. Take a new remision whose TipoBulto is still null: TipoBultoDescripcion returns null instead of throwing. If TipoMoneda holds a key that appears in the currency dictionary, TipoMonedaDescripcion returns the value paired with that key, the same string a caller would get today by walking TipoMonedaValues. If TipoMoneda holds some code that is not listed, say "XYZ", the result is null. Before this change no such lookup exists at all.

The static readonly dictionaries are declared further down, but C# runs their initializers before any static field of the class is first used, so the lookups always see filled dictionaries. A test should check three things. First, every key enumerated from TipoMonedaValues and TipoBultoValues maps back to its own value through the matching lookup. Second, null and an unlisted key both give null. Third, the instance properties follow changes to TipoMoneda and TipoBulto right away, since they are computed on every read.

@@ -77,6 +77,22 @@
         public int? Cita { get; set; }
 
         public int? FolioNotaEntrada { get; set; }
+
+        /// <summary>
+        /// Description paired with the stored TipoMoneda key, or null when the key is null or unknown.
+        /// Computed on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string TipoMonedaDescripcion
+        {
+            get { return ParamsException.DescribeTipoMoneda(this.TipoMoneda); }
+        }
+
+        [NonPersistent]
+        public string TipoBultoDescripcion
+        {
+            get { return ParamsException.DescribeTipoBulto(this.TipoBulto); }
+        }
 
         #endregion
 
@@ -166,6 +182,29 @@
         }
 
         /// <summary>
+        /// Returns the description paired with the given key, or null when the key is null or not listed.
+        /// </summary>
+        internal static string DescribeTipoMoneda(string key)
+        {
+            return ParamsException.Describe(TipoMonedaEntries, key);
+        }
+
+        internal static string DescribeTipoBulto(string key)
+        {
+            return ParamsException.Describe(TipoBultoEntries, key);
+        }
+
+        private static string Describe(Dictionary<string, string> entries, string key)
+        {
+            string description;
+            if (key == null || !entries.TryGetValue(key, out description))
+            {
+                return null;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Both collection flags report true unconditionally.
         /// </summary>
         internal static bool CalculateCollection()
